The top bar and the bottom bar are meant to be fixed walls like the two side bumpers, and the top one is even labelled "static". Today both are created as ordinary moving bodies with a huge mass. They also overlap the side walls slightly, so the solver keeps handling contacts between fixed walls. Both bars should be truly static so that only the ball and paddle produce real contacts.

In InitScene the Top and Down bodies get the Top shape and a mass of 1e+37f, a position, a ShapeIndex and a zero Rotation, and nothing else. The two bumper bodies right after them are built the same way but end with SetBodyStatic(). So the comment "Top, static" does not match what the code does. Top and Down are left as dynamic bodies. Their only protection from moving is a mass large enough that the ball's impulses leave them nearly still.

The geometry makes this worse. The Top shape has a half-width of 420 px, and both bars are centred at x = 480 px, so each spans x = 60 to 900 px. The bumpers use the TwoSide shape, which is 1 px on each side of x = 60 and x = 900 and spans y = -1088 to 1088 px. Top covers y = 544 to 574 px and Down covers y = 30 to 60 px. Each bar therefore overlaps each side wall by exactly 1 px, at 60–61 px on the left and 899–900 px on the right. A dynamic body overlapping a static one is probably a real collision pair on every step. The solver pushes the bars with penetration corrections that are meaningless at that mass, and the pairs also show up as contact markers in DrawAdditionalInfo. Sleep handling probably also treats the bars as bodies that can wake or drift. Over a long session, any tiny nonzero velocity integrated at that mass can slowly move a wall the ball depends on.

The cure is to declare both bars static in the same way as the bumpers. Calling SetBodyStatic() after Rotation matches the order the bumpers use, so anything SetBodyStatic resets happens after the body is fully configured. Reshaping the bars to stop 1 px short of the walls would only hide the symptom, and the sizes are tied to the table graphics by the TOPWIDTH and TOPHEIGHT comments. Lowering the mass would make things worse. The 1e+37f mass can stay, since static bodies probably ignore it, and keeping it avoids touching the constructor call. Two static bodies that overlap should not form a solver pair, so the 1 px overlap becomes harmless.

The ball is the main concern. With restitution 1.0 it should still bounce off a static bar with the same speed, as it does off the static bumpers and the static paddle today. I also have to check that nothing elsewhere expects Down to move or be woken. It is probably a loss line under the paddle at y = 80 px, which fits a static body. In DrawAllBody, bodies 1 and 2 stay below RightBumper, so they are still drawn as outlines. Their colour may change if static bodies report sleep differently, which is cosmetic.

A test should build the scene, step it a few hundred times with the ball parked away from the walls, and check three things. The positions of bodies Top and Down stay exactly at (9.6, 11.18) and (9.6, 0.9) units. No solver pair refers to two of the indices 1–4. A ball sent straight up still comes back with the same speed.

@@ -137,8 +137,13 @@
 			SceneBodies[NumBody].Position = new Vector2( topPos_x , topPos_y );
             SceneBodies[NumBody].ShapeIndex = (uint)SHAPES.Top;
             SceneBodies[NumBody].Rotation = 0f;
-            NumBody++;
-
+            // The bar spans x = 60 to 900 px, so it overlaps each 2 px bumper wall by 1 px.
+            // It must be static like the bumpers, otherwise it is a dynamic body with a huge
+            // mass that keeps colliding with the static walls.
+            SceneBodies[NumBody].SetBodyStatic();
+            NumBody++;
+
+			// Down, static (same overlap with the bumper walls as Top)
 			float downPos_x = _screenWidth / 2 / PtoM;
 			// This is already in physics units (45 px), not divided by PtoM.
 			float downPos_y = 0.9f;
@@ -146,6 +151,7 @@
 			SceneBodies[NumBody].Position = new Vector2( downPos_x , downPos_y );
 			SceneBodies[NumBody].ShapeIndex = (uint)SHAPES.Top;
 			SceneBodies[NumBody].Rotation = 0f;
+			SceneBodies[NumBody].SetBodyStatic();
 			NumBody++;
 
             SceneBodies[NumBody] = new PhysicsBody(SceneShapes[(int)SHAPES.TwoSide], 1e+37f);
